Re-importing the legacy JSON archive loses data. When an entry names a concept that is already stored but leaves out, say, its body or description, the import hands the store a row with that field blank, so a partial entry wipes text nobody asked to remove. The same happens when two archive entries share a signature and the later one is shorter.

A property that an entry omits should keep the value the concept already has, including one set by an earlier entry in the same run. An explicit null should still clear the field. Creation time and embedding must keep carrying over as today.

The importer builds a complete ConceptConcept from each archive entry and passes the whole list to UpsertManyAsync. ReadText returns null when a property is absent, and it also returns null when the property is there with a JSON null. AddRow cannot tell the two apart, so "not mentioned" and "set to nothing" give the same row. The block after the loop does look up the stored concept, but it copies only CreatedUtc and the three embedding members. Body, Category, ConceptType and Description always come from the archive, blank or not.

Take a stored concept with signature "S", body "B1" and description "old", and an entry holding only signature "S" and description "new". Under the present lines the row has Description "new", Body null, ConceptType null and Category as the empty string. The upsert probably writes every column, so "B1" is gone. It should end up with Description "new" and Body still "B1", with the category and concept type it had before.

The cheapest idea is to extend the existing copy block with something like "if Body is null, take the old one". I reject that because by then the entry is already flattened: an explicit null would no longer be able to clear a body, and an empty category could not be told from a missing one. The decision has to be made where the property is read. So ReadText gets an optional fallback that is returned only when TryGetProperty fails. A null, a number or a boolean still falls through the switch to null exactly as now, and the signature read passes no fallback, so an entry without a signature is still skipped.

For the fallback to exist at that point, the stored concepts must be loaded before the files are read rather than after. That moves the ListAllAsync call up, and AddRow receives the dictionary. The one side effect is that a malformed file now fails after that read instead of before it. The upsert still comes last, so in either order nothing has been written when parsing throws.

Duplicates inside the archive need care. Suppose the stored body is "B1", a.json gives "S" the body "B2", and b.json gives "S" only the description "D2". Today the list holds two rows and the second has a null body. If I filled gaps from the stored snapshot alone, the second row would carry "B1" and, being later in the list, would probably undo the first file's update. So AddRow puts each finished row back into the dictionary, and the second row comes out with "B2" and "D2". That is also why I call the dictionary known rather than stored: it starts as the store's content and follows the run. Files are sorted ordinally, so the result is deterministic.

With the previous row at hand in AddRow, carrying over CreatedUtc and the embedding members belongs there too, and the second pass over the rows goes away. For a concept already stored the values are the same as before, since the first new row inherits them and any later one inherits from that. For a new signature that appears twice, the second row takes the first row's initial values, which should make no practical difference. I leave alone the question of whether an embedding should survive a changed body, since that is a separate decision.

ImportFolderAsync keeps its signature, so the seeder, which awaits it with a store, a folder and a token, needs no change. What it will notice is the intended difference: deleting a property from an archive entry no longer blanks the field, and whoever wants that has to write null. I put this rule in the class summary because it is what people editing the archive need to know.

Tests should pin down the partial entry over a stored concept, an explicit null clearing the body, a missing category on a brand-new concept still giving the empty string, the two-file case ending with "B2" and "D2", and creation time and embedding surviving a re-import.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Imports the legacy JSON archive: top-level *.json files holding one concept object or an array
 /// of them ({"signature", "body", "category", "conceptType", "description"}). The row id is the
-/// signature's concept id, so a re-import updates rows instead of adding them.
+/// signature's concept id, so a re-import updates rows instead of adding them. A property that an
+/// entry leaves out keeps the value the concept already has; an explicit null clears it.
 /// </summary>
 public static class SQLiteConceptImporter
 {
@@ -19,6 +20,10 @@
     {
         if (store == null) throw new ArgumentNullException(nameof(store));
         if (!Directory.Exists(sourcesFolder)) return;
+
+        // Starts as the store's content; AddRow keeps it current, so later entries build on earlier ones.
+        var known = new Dictionary<long, ConceptConcept>();
+        foreach (var c in await store.ListAllAsync(cancellationToken)) known[c.Id] = c;
 
         var rows = new List<ConceptConcept>();
         var files = Directory.GetFiles(sourcesFolder, "*.json", SearchOption.TopDirectoryOnly);
@@ -33,53 +38,57 @@
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind == JsonValueKind.Array)
             {
-                foreach (var el in doc.RootElement.EnumerateArray()) AddRow(rows, el);
+                foreach (var el in doc.RootElement.EnumerateArray()) AddRow(rows, known, el);
             }
             else
             {
-                AddRow(rows, doc.RootElement);
+                AddRow(rows, known, doc.RootElement);
             }
         }
 
-        // The archive carries no creation time or embedding, so a row already stored keeps its own.
-        var stored = new Dictionary<long, ConceptConcept>();
-        foreach (var c in await store.ListAllAsync(cancellationToken)) stored[c.Id] = c;
-        foreach (var row in rows)
+        await store.UpsertManyAsync(rows, cancellationToken);
+    }
+
+    private static void AddRow(List<ConceptConcept> rows, Dictionary<long, ConceptConcept> known, JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.Object) return;
+
+        var signature = ReadText(el, "signature")?.Trim();
+        if (string.IsNullOrWhiteSpace(signature)) return;
+
+        var id = ConceptIdSql.ToSqlKey(ConceptHash.Hash64(signature));
+        known.TryGetValue(id, out var old);
+
+        var row = new ConceptConcept
         {
-            if (!stored.TryGetValue(row.Id, out var old)) continue;
+            Id = id,
+            Signature = signature,
+            Body = ReadText(el, "body", old?.Body),
+            Category = ReadText(el, "category", old?.Category) ?? string.Empty,
+            ConceptType = ReadText(el, "conceptType", old?.ConceptType),
+            Description = ReadText(el, "description", old?.Description)
+        };
+
+        // The archive carries no creation time or embedding, so a row already known keeps its own.
+        if (old != null)
+        {
             row.CreatedUtc = old.CreatedUtc;
             row.Embedding = old.Embedding;
             row.EmbeddingModel = old.EmbeddingModel;
             row.EmbeddingUpdatedUtc = old.EmbeddingUpdatedUtc;
         }
 
-        await store.UpsertManyAsync(rows, cancellationToken);
-    }
-
-    private static void AddRow(List<ConceptConcept> rows, JsonElement el)
-    {
-        if (el.ValueKind != JsonValueKind.Object) return;
-
-        var signature = ReadText(el, "signature")?.Trim();
-        if (string.IsNullOrWhiteSpace(signature)) return;
-
-        rows.Add(new ConceptConcept
-        {
-            Id = ConceptIdSql.ToSqlKey(ConceptHash.Hash64(signature)),
-            Signature = signature,
-            Body = ReadText(el, "body"),
-            Category = ReadText(el, "category") ?? string.Empty,
-            ConceptType = ReadText(el, "conceptType"),
-            Description = ReadText(el, "description")
-        });
+        rows.Add(row);
+        known[id] = row;
     }
 
     /// <summary>
     /// A string value as is; an object or array (an IR body written inline) as its JSON text.
+    /// The fallback stands in only for an absent property, not for an explicit null.
     /// </summary>
-    private static string? ReadText(JsonElement el, string name)
+    private static string? ReadText(JsonElement el, string name, string? fallback = null)
     {
-        if (!el.TryGetProperty(name, out var value)) return null;
+        if (!el.TryGetProperty(name, out var value)) return fallback;
 
         return value.ValueKind switch
         {
